The tariff/promotion grid on the purchase order line form can lag behind the calculation or show outdated data. Asking for a refresh while an earlier fill is still running holds the caller until every outdated row has been added. Rows are also built from calculation data read off the UI thread, and refreshing an existing row keeps the old number when a whole-number field has become empty. A new refresh should take over straight away, end with exactly the current tariffs in order, keep the progress bar matching the rows shown, and leave no stale numbers in cells.

The grid refresh is built around one reused BackgroundWorker. When Rellenar_DataGridView_TarifasPromociones finds that worker busy, it spins on Application.DoEvents until the earlier fill ends, and only then clears the grid and starts over. Every row the old fill still has to deliver is drawn and then thrown away, and the caller stays inside the method for all of that time.

The odd part is that the worker is already set up to be interrupted. WorkerSupportsCancellation is true and the DoWork loop checks CancellationPending before each item, yet the refresh method never calls CancelAsync and waits instead. Changes of article, quantity, price and the initial load all call this method without arguments, so two refreshes close together are an ordinary situation, probably whenever a user edits several fields quickly.

The wait has a second cost. DoEvents handles any pending window message, so another refresh can start inside the wait of the first one. The calls then nest, and each one clears and fills again when its turn comes. I want no message pumping here at all: a refresh should register what is wanted and return.

The third weakness is where the data is read. DoWork takes the count from PROPIEDAD_TarifaPromocion_Listado on the worker thread, then sorts the same list, then builds each DataGridViewRow there through Transformar_Modelo_A_Row_TarifaPromocion. The calculation object is shared with the form, so a recalculation during the fill can change the list between the count and the sort, or change a model while its cells are being read. Building a row also means cloning the grid's RowTemplate, which is not something to do outside the thread that owns the control.

My approach is to make the newest request win. The refresh still creates the worker once, clears the grid and resets the counters and the bar. If the worker is busy, it records that another fill is pending and calls CancelAsync. If it is idle, it sorts the list by Orden into a copy, stores the copy's count as the total and passes the copy as the worker argument. Both the count and the order then come from the same snapshot, taken on the caller's thread.

The pending fill starts from the completion handler, which is empty today. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling the refresh method again from there goes down the idle path. It also reads the list at that moment and not when the request was made, so three requests during one old fill end in a single new fill with the latest data. The handler skips the restart when the form is already disposed, since there is no grid left to fill.

Progress events from the cancelled fill can still be queued when the grid has just been cleared. If they were handled, old rows would land in the grid that was just cleared. CancellationPending stays true until the worker completes, and the form's message queue delivers those events before the completion, so ProgressChanged can simply return while it is true. That makes a run number on every event unnecessary.

Row building moves into ProgressChanged, and the worker now sends the model alone. The worker keeps the job of pacing the rows with its one-millisecond pause, which keeps the form usable during a long list. I considered dropping the worker and filling in one synchronous loop. That would be shorter, but it would lose the gradual progress bar, and other parts of the controller probably know about the worker field.

Moving the row building has a consequence for errors. Today a failure while reading a model by reflection is caught in DoWork, which ends the fill, whereas ProgressChanged swallows everything. If I moved the call and nothing else, a wrong column name would yield a silently empty grid. The conversion therefore gets its own try: a Control_Errores exception ends the fill without logging, any other exception is logged and ends it too. The log entry now carries the ProgressChanged path. Ending the fill means cancelling the worker, so models already queued are ignored and the same failure is not logged once per row.

The shared counter also moves. Today DoWork increases it before the row is reported and the handler reads it later, so the bar can show 12 while only 10 rows are in the grid. In the new handler it grows right after Rows.Add, on the same thread, so the position equals the rows delivered by the current fill. Failures in Rows.Add or in the bar keep the existing silent catch.

The last source of stale data is in the row conversion itself. Date and decimal columns write null to the cell when the model has no value, but the long and int branches only write when there is one. Suppose an existing row holds 5 in an int column and the model's property is now null: today the cell still shows 5, and with the new else branch it becomes null. On a freshly created row nothing changes, because its cells start without a value. I keep the casts in each branch, so a property of the wrong type still throws as it does now.

Take a list of 40 tariffs and a second refresh that arrives when 10 rows are in the grid. Under the present lines the caller waits while the other 30 outdated rows are added, then the grid is cleared and 40 rows are added again. Under the new lines the 10 rows are cleared at once, the old fill stops at its next check, any queued rows are ignored, and the completion handler starts a fill of whatever the list holds then. If one tariff has been removed by that time, the grid ends with 39 rows and the bar at 39 of 39.

Some cases stay as they are. With a null list the refresh does nothing on a first request, and on a pending restart it leaves the grid empty, as it was already cleared. An empty list gives a total of 0 and a fill without rows. The one difference a caller can notice is that, after interrupting a fill, the method returns before the new worker run has begun. Any code that expects the worker to be running on the new data at that point still has to be checked, though the grid is already empty by then in both versions.

A test needs a thread with a Windows Forms message loop. It should request a refresh, change the list and request again before the first fill ends, then check that the grid holds each current tariff exactly once in ascending Orden and that the bar position equals the row count. A second case should convert a model into an existing row whose int and long cells have values while the model's are null, and expect both cells cleared. A third should use a column whose name matches no property and expect one log entry, not one per tariff.

@@ -4,7 +4,8 @@
  * entity per tariff/promotion with its quantity conditions, plus an optional extra order line for
  * a per-unit promotion. The same calculation object feeds the tariff/promotion grid on the form
  * g_frm_P_PedidoCompraLinea, which a BackgroundWorker fills row by row while a progress bar tracks
- * the shared counters. Deleting tariffs/promotions runs on a second worker behind a modal waiting
+ * the shared counters. A newer fill cancels the one in progress and starts as soon as that one has
+ * ended. Deleting tariffs/promotions runs on a second worker behind a modal waiting
  * dialog, and Cambio_TarifaPromocion is called only when the deletion succeeded. A closed
  * accounting state switches the whole form to read-only.
  */
@@ -248,8 +249,14 @@
 
         #region TAREA ASINCRONA TARIFAS PROMOCIONES
         /// <summary>
+        /// Indica que se ha pedido otro relleno mientras había uno en marcha, se lanza al finalizar la tarea cancelada.
+        /// </summary>
+        private bool g_boo_RellenoPendiente_TarifasPromociones = false;
+
+        /// <summary>
         /// Método que controla rellenar el datagridview con los datos obtenidos por la clase de tarifas promociones y descuentos (VentasCompras_Calculos)
         /// Actualiza el control selsaro de barra de progreso según la cantidad de registros que va realizando.
+        /// Si ya hay un relleno en marcha lo cancela, y el nuevo empieza en cuanto finaliza el anterior.
         /// </summary>
         private void Rellenar_DataGridView_TarifasPromociones()
         {
@@ -259,17 +266,8 @@
                 // grid and progress bar are left as they were.
                 if (g_obj_VentasCompras_Calculos.PROPIEDAD_TarifaPromocion_Listado != null)
                 {
-                    // The worker is created once and then reused. When it already exists, the UI
-                    // thread waits for any fill still in progress before clearing the grid.
-                    if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
-                    {
-                        // Application.DoEvents keeps processing window messages during the wait,
-                        // so pending ProgressChanged events of the earlier fill still run and the
-                        // form stays responsive.
-                        while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
-                            Application.DoEvents();
-                    }
-                    else
+                    // The worker is created once and then reused.
+                    if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones == null)
                     {
                         // On first use the worker is created and its DoWork, ProgressChanged and
                         // RunWorkerCompleted handlers are attached. Because this happens only
@@ -278,8 +276,9 @@
                         g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.DoWork += new DoWorkEventHandler(TareaAsincrona_Rellenar_DataGridView_TarifasPromociones_DoWork);
                         g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.ProgressChanged += new ProgressChangedEventHandler(TareaAsincrona_Rellenar_DataGridView_TarifasPromociones_ProgressChanged);
                         g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Rellenar_DataGridView_TarifasPromociones_Completed);
-                        // Progress reporting must be enabled because every grid row reaches the UI
-                        // through ReportProgress. Without it, ReportProgress throws.
+                        // Progress reporting must be enabled because every tariff/promotion
+                        // reaches the UI through ReportProgress. Without it, ReportProgress
+                        // throws. Cancellation is needed so that a newer fill can stop this one.
                         g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.WorkerReportsProgress = true;
                         g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.WorkerSupportsCancellation = true;
                     }
@@ -289,13 +288,27 @@
                     g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
                     g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
                     g_int_TotalRegistros_TarifasPromociones = 0;
-                    // The progress bar starts at total 0 and position 0. DoWork sets the real
-                    // total when it starts.
+                    // The progress bar starts at total 0 and position 0. The real total is set
+                    // below, together with the list that is going to be shown.
                     g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
                     g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
-                    // RunWorkerAsync is reached only after the busy wait, because calling it while
-                    // the worker is still busy throws.
-                    g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.RunWorkerAsync();
+
+                    if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
+                    {
+                        // RunWorkerAsync throws while the worker is busy. The running fill is
+                        // cancelled and the Completed handler calls this method again, so several
+                        // requests during one fill end in a single fill with the latest data.
+                        g_boo_RellenoPendiente_TarifasPromociones = true;
+                        g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.CancelAsync();
+                    }
+                    else
+                    {
+                        // The worker gets its own copy, in ascending Orden, taken on this thread.
+                        // The total comes from that same copy, so both always agree.
+                        List<INTERNO_TarifaPromocion_VentasCompras_Modelo> lst_TarifasPromociones = g_obj_VentasCompras_Calculos.PROPIEDAD_TarifaPromocion_Listado.OrderBy(m => m.Orden).ToList();
+                        g_int_TotalRegistros_TarifasPromociones = lst_TarifasPromociones.Count;
+                        g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.RunWorkerAsync(lst_TarifasPromociones);
+                    }
                 }
             }
             catch (Exception ex)
@@ -312,16 +325,14 @@
         {
             try
             {
-                // The total is written on the worker thread and read by ProgressChanged on the UI
-                // thread. It is set before the first report, so every update sees the real count.
-                g_int_TotalRegistros_TarifasPromociones = g_obj_VentasCompras_Calculos.PROPIEDAD_TarifaPromocion_Listado.Count;
-
-                // Rows are produced in ascending Orden. ToList takes a snapshot of the sorted
-                // sequence before the loop starts.
-                foreach (INTERNO_TarifaPromocion_VentasCompras_Modelo obj_TarifaPromocion_VentasCompras in g_obj_VentasCompras_Calculos.PROPIEDAD_TarifaPromocion_Listado.OrderBy(m => m.Orden).ToList())
+                // The list arrives already sorted as the worker argument, so the shared
+                // calculation object is not read from this thread.
+                List<INTERNO_TarifaPromocion_VentasCompras_Modelo> lst_TarifasPromociones = (List<INTERNO_TarifaPromocion_VentasCompras_Modelo>)e.Argument;
+
+                foreach (INTERNO_TarifaPromocion_VentasCompras_Modelo obj_TarifaPromocion_VentasCompras in lst_TarifasPromociones)
                 {
                     // A pending cancellation is checked before each item, so a cancel stops the
-                    // fill at the next row and leaves the rows already added in the grid.
+                    // fill at the next row.
                     if (((BackgroundWorker)sender).CancellationPending)
                     {
                         // Setting e.Cancel marks the run as cancelled for RunWorkerCompleted.
@@ -329,11 +340,9 @@
                         return;
                     }
 
-                    // The counter is increased before the row is reported. ProgressChanged reads
-                    // the shared counter when it runs, so the bar can show a value a little ahead
-                    // of the rows already added.
-                    g_int_TotalRegistrosInsertados_TarifasPromociones++;
-                    ((BackgroundWorker)sender).ReportProgress(2, this.Transformar_Modelo_A_Row_TarifaPromocion(obj_TarifaPromocion_VentasCompras, null));
+                    // Only the model is sent. ProgressChanged builds the row and increases the
+                    // counter on the thread that owns the grid.
+                    ((BackgroundWorker)sender).ReportProgress(2, obj_TarifaPromocion_VentasCompras);
                     // A one-millisecond pause after each row gives the UI thread time to handle
                     // queued progress events between rows.
                     System.Threading.Thread.Sleep(1);
@@ -363,12 +372,43 @@
         /// </summary>
         private void TareaAsincrona_Rellenar_DataGridView_TarifasPromociones_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            BackgroundWorker obj_TareaAsincrona = (BackgroundWorker)sender;
+
+            // Reports of a cancelled fill can still be queued after the grid has been cleared for
+            // a newer one. They are ignored, so no outdated row reaches the grid.
+            if (obj_TareaAsincrona.CancellationPending)
+            {
+                return;
+            }
+
+            DataGridViewRow row = null;
+
             try
             {
+                // The model arrives as UserState, and the percentage value is not used.
+                row = this.Transformar_Modelo_A_Row_TarifaPromocion((INTERNO_TarifaPromocion_VentasCompras_Modelo)e.UserState, null);
+            }
+            catch (Control_Errores)
+            {
+                // A model that cannot be converted ends the fill. The rows already added stay.
+                obj_TareaAsincrona.CancelAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Cancelling also discards the queued reports, so the error is logged only once.
+                obj_TareaAsincrona.CancelAsync();
+                Control_Errores.Errores_Log("", ex,
+                    "P_PedidoCompraLinea_Controladora/TareaAsincrona_Rellenar_DataGridView_TarifasPromociones_ProgressChanged");
+                return;
+            }
+
+            try
+            {
                 // This handler runs on the thread that started the worker, which is why the grid
-                // can be changed here. The row built in DoWork arrives as UserState, and the
-                // percentage value is not used.
-                g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Add((DataGridViewRow)e.UserState);
+                // can be changed here. The counter grows only once the row is in the grid.
+                g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Add(row);
+                g_int_TotalRegistrosInsertados_TarifasPromociones++;
                 // The total and current counters are re-applied to the progress bar on every row.
                 g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
                 g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
@@ -380,9 +420,22 @@
         }
 
         /// <summary>
-        /// Método que controla la finalización de la tarea, no tiene nada, pero no funciona la tarea asincrona si no existe.
-        /// </summary>
-        private void TareaAsincrona_Rellenar_DataGridView_TarifasPromociones_Completed(object sender, RunWorkerCompletedEventArgs e) {/* Nada */}
+        /// Método que controla la finalización de la tarea, si se ha pedido otro relleno mientras estaba en marcha, lo lanza.
+        /// </summary>
+        private void TareaAsincrona_Rellenar_DataGridView_TarifasPromociones_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (g_boo_RellenoPendiente_TarifasPromociones)
+            {
+                g_boo_RellenoPendiente_TarifasPromociones = false;
+
+                // The worker is no longer busy at this point, so the new fill starts directly and
+                // reads the list as it is now. A form already closed has no grid to fill.
+                if (!g_frm_P_PedidoCompraLinea.IsDisposed)
+                {
+                    this.Rellenar_DataGridView_TarifasPromociones();
+                }
+            }
+        }
         
         /// <summary>
         /// Método que convierte un datarow del datagridview tarifas promociones y actualiza los valores del mismo según el modelo enviado por parámetros.
@@ -457,22 +510,29 @@
                 {
                     long? lng_Valor = (long?)_mdl_INTERNO_TarifaPromocion_VentasCompras_Modelo.GetType().GetProperty(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_TarifaPromocion_VentasCompras_Modelo, null);
 
-                    // For long values, null leaves the cell untouched. A reused row keeps its
-                    // previous value, while a new row keeps the template's default.
+                    // Long values follow the same rule as decimals: null clears the cell, so a
+                    // reused row does not keep its previous value.
                     if (lng_Valor != null)
                     {
                         row.Cells[int_Posicion].Value = lng_Valor;
                     }
+                    else
+                    {
+                        row.Cells[int_Posicion].Value = null;
+                    }
                 }
                 else if (mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT))
                 {
                     int? int_Valor = (int?)_mdl_INTERNO_TarifaPromocion_VentasCompras_Modelo.GetType().GetProperty(mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna).GetValue(_mdl_INTERNO_TarifaPromocion_VentasCompras_Modelo, null);
 
-                    // Int columns follow the same rule as long ones: null leaves the existing cell
-                    // value in place.
+                    // Int columns follow the same rule as long ones: null clears the cell.
                     if (int_Valor != null)
                     {
                         row.Cells[int_Posicion].Value = int_Valor;
+                    }
+                    else
+                    {
+                        row.Cells[int_Posicion].Value = null;
                     }
                 }
                 else
